The viewport layout in UpdateViewportPosition is hard to change safely. One body sorts viewports into the grid, mirrors rows, regroups cells and divides each cell. It spells out the same index pairs, emptiness tests and grid-clearing loop several times, and one comment states the side-by-side rule wrongly. Please restructure it so that each layout rule can be read and altered on its own, with repeated rules stated once and the comments accurate. Every combination of visible viewports, state_ and active unit must give exactly the same ratios as now, and existing calls must keep working.

UpdateViewportPosition works on a two-by-two grid in which each cell is a Vector of viewports. It fills the cells, mirrors them when needed, regroups them in one of two ways depending on state_, counts what is used and hands out percentages. All of that sits in one body, and the steps communicate only through the grid. The rules themselves are sound; the trouble is that I cannot read or alter one of them without scrolling through the others.

The repetition is the clearest symptom. The pair of nested loops that puts a new Vector in every cell is written once at the start and again in the middle of the side-by-side branch. Whether a cell is filled is asked by hand in the state 5 condition, in the row count and in the column count, each time with its own set of literal indexes. A slip in one of those index pairs would compile and would only show as a wrongly sized viewport.

The sorting step is six near-identical blocks, one per viewport. The comment above them already gives the rule: viewports 0 and 3 go to row 0, the others to row 1, and 0 to 2 go in column 0 with 3 to 5 in column 1. That is simply row 0 when the index is divisible by 3, and column equal to the index divided by 3. A loop over six indexes states this directly, and it still adds in ascending order, so viewport 1 stays ahead of viewport 2 in their cell and 4 ahead of 5.

I keep the bound at a literal 6 and do not use the length of viewportList_. Today only indexes 0 to 5 are read in this step, and a longer list would send index 6 to column 2, which does not exist. A list shorter than six fails on the missing index today and still does with the loop, so the stated requirement of at least six viewports remains true.

For the remaining steps I want small private methods in the same partial class. One alternative is a grid class with its own operations, but the grid lives only for the length of one call and has four cells, so a type would bring more structure than the problem deserves. Another is to leave the body whole and only improve its comments, which would keep the duplicated loops and tests. Private helpers that take a Vector[][], a row or a cell fit the way the code already works.

ResetViewportGrid takes over both clearing loops. The important detail is that it assigns a new Vector to each cell and does not empty the existing one. The side-by-side step holds references to the two old lists while the grid is cleared and then puts those lists back. If the helper removed the elements in place, both lists would come back empty and neither viewport would get a ratio. I put that in its comment, because it is the one trap a later reader could fall into.

CountFilledCells returns how many cells of a row hold at least one viewport, and it serves three places. The state 5 rule asks that both cells of row 1 are empty and both cells of row 0 are filled, which becomes a count of 0 for row 1 and 2 for row 0. The row count asks whether either cell is filled, which is a count above 0. The column count is the count itself. Each is the same test as before over the same two cells.

The side-by-side rule needs some care with its wording. Its condition adds the sizes of the two lists in each row and compares the sum with 1, so it fires when each row holds exactly one viewport. The comment speaks of exactly one occupied cell, which is not the same thing: with viewports 0, 1 and 2 visible, row 1 has one occupied cell but a sum of 2, and the branch is skipped. The condition is what runs, so I leave it alone and correct the comment. For the same reason I do not use CountFilledCells there, since it would change the result for that case.

The body of that branch moves to JoinViewportRows. Since each row holds exactly one viewport on entry, picking the row's list is a choice between its left cell if that is filled and its right cell otherwise, which replaces a nested scan. The lookup of the active unit's view stays as it is, including the fallback to row 0 and direction 1 when there is no active unit or view, or when the view is in neither list. The final if and else become one column number: 0 when the direction is 1, and 1 for anything else.

A concrete case: state_ is not 5, viewports 0 and 4 are visible, no mirroring applies, and the active view is viewport 4 with dir_ 0. Under the present lines viewport 0 lands in grid[0][0] and viewport 4 in grid[1][1], so rows holds those two lists. The scan sets activeIndex to 1 and activeDir to 0, the grid is cleared, and viewport 4 goes to grid[0][1] with viewport 0 in grid[0][0]. Under the new lines index 4 gives row 1 and column 1, the chosen lists are the same, the active column is 1, and the same two cells are filled. Both versions then count one used row with two filled cells.

A second case for state 5: viewports 0 and 3 are visible and nothing is mirrored. Today both cells of row 0 are filled and row 1 is empty, so the right cell moves to grid[1][1], and the row count is 2. With the counts, row 0 gives 2 and row 1 gives 0, the same swap runs, and afterwards each row counts 1. The row count is again 2, so each row gets a height of 50 and the second starts at top 50.

MirrorViewportRow and DivideViewportCell are straight moves. The first exchanges a row's two cells and then reverses each list by swapping from both ends, with the loop over rows staying where it is. The second asks GetEvenlyDivisionArea for each index in the cell and passes start, top, span and height to SetViewportRatio. The arguments keep their order and values: for a cell of two viewports starting at 0 with width 100, the calls are still made with 0, 100, 0, the index and 2. I pass the bounds as plain integers so that the helper knows nothing of rows and columns.

From outside, nothing should be noticeable. UpdateViewportPosition keeps its name, its empty parameter list and its private access, and the battle mode, frame and script parts of the form call it that way. The helpers are private as well. Because the class is partial, their names share a scope with its other parts; names built around viewports, cells and rows are probably free, but a build has to confirm that. The opening comment of the file also gains a sentence on where the layout steps live.

A test should pin the results and not the helpers. I would run all 64 combinations of visible viewports, with state_ at 5 and at another value, with dir_ at 0 and 1, and with the active unit absent, in row 0 and in row 1, and compare the four numbers each viewport receives before and after. The cases worth naming are the two above, the three-viewport case where the side-by-side rule must not fire, and a mirrored cell of two viewports, whose order has to reverse. With no viewport visible the row count is 0 and no ratio should be set at all.

@@ -5,7 +5,8 @@
  * It retires effects whose skill, render fighter or view no longer match, then creates,
  * repositions and fades in the rest. UpdateViewportPosition marks viewports visible by unit count,
  * sorts them into grid cells, may mirror or regroup the cells, and sets each viewport's ratio.
- * Both methods treat state_ 5 as a separate placement mode.
+ * Both methods treat state_ 5 as a separate placement mode. The private helpers at the end of
+ * the class each carry out one step of the viewport layout.
  */
 using System;
 using java.util;
@@ -239,36 +240,14 @@
 				2,
 				2
 			});
-			for (int j = 0; j < grid.Length; j++)
-			{
-				for (int k = 0; k < grid[j].Length; k++)
-				{
-					grid[j][k] = new Vector();
-				}
-			}
-			if (this.viewportList_[0].visible_)
-			{
-				grid[0][0].AddElement(this.viewportList_[0]);
-			}
-			if (this.viewportList_[1].visible_)
-			{
-				grid[1][0].AddElement(this.viewportList_[1]);
-			}
-			if (this.viewportList_[2].visible_)
-			{
-				grid[1][0].AddElement(this.viewportList_[2]);
-			}
-			if (this.viewportList_[3].visible_)
-			{
-				grid[0][1].AddElement(this.viewportList_[3]);
-			}
-			if (this.viewportList_[4].visible_)
-			{
-				grid[1][1].AddElement(this.viewportList_[4]);
-			}
-			if (this.viewportList_[5].visible_)
-			{
-				grid[1][1].AddElement(this.viewportList_[5]);
+			this.ResetViewportGrid(grid);
+			for (int i = 0; i < 6; i++)
+			{
+				if (this.viewportList_[i].visible_)
+				{
+					int row = (i % 3 == 0) ? 0 : 1;
+					grid[row][i / 3].AddElement(this.viewportList_[i]);
+				}
 			}
 			// If the first viewport in column 0 of either row has dir_ 0, every row is mirrored:
 			// ArrayChange exchanges its two cells and then exchanges items from both ends of each
@@ -286,22 +265,14 @@
 			{
 				for (int l = 0; l < grid.Length; l++)
 				{
-					Util.ArrayChange(grid[l], 0, 1);
-					for (int m = 0; m < grid[l].Length; m++)
-					{
-						Vector vector = grid[l][m];
-						for (int n = 0; n < vector.Size() / 2; n++)
-						{
-							Util.ArrayChange(vector, n, vector.Size() - 1 - n);
-						}
-					}
+					this.MirrorViewportRow(grid[l]);
 				}
 			}
 			if (this.state_ == 5)
 			{
 				// In state 5, when only row 0 is used and both of its cells are filled, the right
 				// cell moves to row 1 so the two stack vertically.
-				if (grid[1][0].Size() == 0 && grid[1][1].Size() == 0 && grid[0][0].Size() > 0 && grid[0][1].Size() > 0)
+				if (this.CountFilledCells(grid[1]) == 0 && this.CountFilledCells(grid[0]) == 2)
 				{
 					Vector swap = grid[1][1];
 					grid[1][1] = grid[0][1];
@@ -310,77 +281,25 @@
 			}
 			else if (grid[0][0].Size() + grid[0][1].Size() == 1 && grid[1][0].Size() + grid[1][1].Size() == 1)
 			{
-				// Outside state 5, when each row has exactly one occupied cell, both lists move
-				// into row 0 side by side. The active unit's list goes left if its view's dir_ is
-				// 1 and right otherwise; active in row 1 with dir_ 0 puts row 1's list on the
-				// right.
-				Vector[] rows = new Vector[2];
-				for (int row = 0; row < grid.Length; row++)
-				{
-					for (int column = 0; column < grid[row].Length; column++)
-					{
-						if (grid[row][column].Size() > 0)
-						{
-							rows[row] = grid[row][column];
-						}
-					}
-				}
-				// Without an active unit or view, row 0 counts as active with dir_ 1.
-				int activeIndex = 0;
-				int activeDir = 1;
-				if (this.activeUnit_ != null && this.activeUnit_.view_ != null)
-				{
-					for (int index = 0; index < rows.Length; index++)
-					{
-						if (rows[index].Contains(this.activeUnit_.view_))
-						{
-							activeIndex = index;
-							activeDir = this.activeUnit_.view_.dir_;
-						}
-					}
-				}
-				for (int row = 0; row < grid.Length; row++)
-				{
-					for (int column = 0; column < grid[row].Length; column++)
-					{
-						grid[row][column] = new Vector();
-					}
-				}
-				if (activeDir == 1)
-				{
-					grid[0][0] = rows[activeIndex];
-					grid[0][1] = rows[(activeIndex + 1) % rows.Length];
-				}
-				else
-				{
-					grid[0][1] = rows[activeIndex];
-					grid[0][0] = rows[(activeIndex + 1) % rows.Length];
-				}
+				// Outside state 5, when each row holds exactly one viewport, the two share row 0
+				// side by side. A row with two viewports in one cell does not qualify.
+				this.JoinViewportRows(grid);
 			}
 			// Height is 100/rowCount percent, so two used rows get 50 each and the second starts
 			// at top 50.
 			int rowCount = 0;
-			if (grid[0][0].Size() > 0 || grid[0][1].Size() > 0)
-			{
-				rowCount++;
-			}
-			if (grid[1][0].Size() > 0 || grid[1][1].Size() > 0)
-			{
-				rowCount++;
+			for (int row = 0; row < grid.Length; row++)
+			{
+				if (this.CountFilledCells(grid[row]) > 0)
+				{
+					rowCount++;
+				}
 			}
 			if (rowCount > 0)
 			{
 				for (int row = 0; row < grid.Length; row++)
 				{
-					int columnCount = 0;
-					if (grid[row][0].Size() > 0)
-					{
-						columnCount++;
-					}
-					if (grid[row][1].Size() > 0)
-					{
-						columnCount++;
-					}
+					int columnCount = this.CountFilledCells(grid[row]);
 					for (int column = 0; column < grid[row].Length; column++)
 					{
 						if (grid[row][column].Size() != 0)
@@ -400,19 +319,95 @@
 							{
 								top = row * height;
 							}
-							for (int index = 0; index < grid[row][column].Size(); index++)
-							{
-								game.field.Viewport viewport = (game.field.Viewport)grid[row][column].ElementAt(index);
-								// The cell's span is split among its viewports by index. The first
-								// two results are used as start and end, and SetViewportRatio
-								// receives start, top, span width and height.
-								int[] evenlyDivisionArea = this.apdat_.GetEvenlyDivisionArea(left, left + width, 0, index, grid[row][column].Size());
-								viewport.SetViewportRatio(evenlyDivisionArea[0], top, evenlyDivisionArea[1] - evenlyDivisionArea[0], height);
-							}
+							this.DivideViewportCell(grid[row][column], left, top, width, height);
 						}
 					}
 				}
 			}
 		}
+
+		// Puts a new empty list in every cell. The old lists are replaced, not emptied, so a
+		// caller that still holds one keeps its viewports.
+		private void ResetViewportGrid(Vector[][] grid)
+		{
+			for (int row = 0; row < grid.Length; row++)
+			{
+				for (int column = 0; column < grid[row].Length; column++)
+				{
+					grid[row][column] = new Vector();
+				}
+			}
+		}
+
+		// Counts the cells of one row that hold at least one viewport.
+		private int CountFilledCells(Vector[] row)
+		{
+			int count = 0;
+			for (int column = 0; column < row.Length; column++)
+			{
+				if (row[column].Size() > 0)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		// Exchanges the two cells of a row and reverses the order inside each of them.
+		private void MirrorViewportRow(Vector[] row)
+		{
+			Util.ArrayChange(row, 0, 1);
+			for (int column = 0; column < row.Length; column++)
+			{
+				Vector cell = row[column];
+				for (int i = 0; i < cell.Size() / 2; i++)
+				{
+					Util.ArrayChange(cell, i, cell.Size() - 1 - i);
+				}
+			}
+		}
+
+		// Moves the lists of both rows into row 0. Each row must have exactly one filled cell.
+		// The active unit's list goes left if its view's dir_ is 1 and right otherwise; active in
+		// row 1 with dir_ 0 puts row 1's list on the right.
+		private void JoinViewportRows(Vector[][] grid)
+		{
+			Vector[] rows = new Vector[2];
+			for (int row = 0; row < rows.Length; row++)
+			{
+				rows[row] = (grid[row][0].Size() > 0) ? grid[row][0] : grid[row][1];
+			}
+			// Without an active unit or view, row 0 counts as active with dir_ 1.
+			int activeIndex = 0;
+			int activeDir = 1;
+			if (this.activeUnit_ != null && this.activeUnit_.view_ != null)
+			{
+				for (int index = 0; index < rows.Length; index++)
+				{
+					if (rows[index].Contains(this.activeUnit_.view_))
+					{
+						activeIndex = index;
+						activeDir = this.activeUnit_.view_.dir_;
+					}
+				}
+			}
+			this.ResetViewportGrid(grid);
+			int activeColumn = (activeDir == 1) ? 0 : 1;
+			grid[0][activeColumn] = rows[activeIndex];
+			grid[0][1 - activeColumn] = rows[1 - activeIndex];
+		}
+
+		// Splits the cell's span among its viewports by index. The first two results of
+		// GetEvenlyDivisionArea are used as start and end, and SetViewportRatio receives start,
+		// top, span width and height.
+		private void DivideViewportCell(Vector cell, int left, int top, int width, int height)
+		{
+			for (int index = 0; index < cell.Size(); index++)
+			{
+				game.field.Viewport viewport = (game.field.Viewport)cell.ElementAt(index);
+				int[] evenlyDivisionArea = this.apdat_.GetEvenlyDivisionArea(left, left + width, 0, index, cell.Size());
+				viewport.SetViewportRatio(evenlyDivisionArea[0], top, evenlyDivisionArea[1] - evenlyDivisionArea[0], height);
+			}
+		}
 	}
 }
